The account group class repeats itself in several places. The rule for choosing a representative account is written out twice. The create-if-missing directory check is copied between two path getters. Every setting in the group configuration goes through the same hand-written steps when saved, and carries the same full path when loaded. This makes it easy to change one copy and miss another. Please remove the repetition so that each rule is stated once. Behaviour must not change: same chosen account, same directories, same configuration file content and element order, same values loaded, and nothing different for callers.

The weakness here is repetition, not a wrong result. The getter over oneAccount, the two directory getters, the loading code and the saving code each spell out a small rule more than once. Whoever changes one copy has to notice the others, and nothing in the code points from one to the next. I want each rule to exist once, with every observable result left as it is.

The getter over oneAccount has two branches ending in the same three statements: take an enumerator over Accounts.Values, move to the first entry, store it. The first branch runs when nothing is cached and the table has entries. The second runs when the cached account is no longer in the table and the table has entries. Both require Accounts.Count to be above zero, so they are one condition with two reasons for picking again, and I can write them that way.

Three states settle whether the merged condition is right. With no cached account and an empty table, the present code skips the inner block and returns null; the new condition fails on the count and also returns null. With account A cached and a table holding only B, the present code reaches the second branch and stores B, and the new condition is true because A is not contained, so it stores B too. With A cached and A still present, neither version picks again.

The state most easily broken is a cached account with an empty table. Today ContainsValue is false but the count is zero, so the second branch is skipped and the old account is still returned. It would be tempting to clear the field there, but that changes what a caller receives. Putting the count first in the new condition keeps the cached account exactly as now. Testing for null before calling ContainsValue also means a null is never looked up, which matches the present split into branches.

The directory getters share a second rule: if the path does not exist, create it, then return it. One does this for groupDir and the other for dir, which is the CA folder under GroupDirectory. A private static method that takes a path, creates the directory when it is missing and hands the same path back lets both getters finish in a single return. For a CA folder that does not exist yet, both the present and the new lines create it and return the combined path; for one that exists, both simply return it.

I leave the lines that compute groupDir alone. They first combine manager.DataDirectory with GroupName and then replace the result with the SharePath version when VersionType is not Single. That could become one conditional expression, but then DataDirectory would not be read at all outside Single. That getter may well have a side effect of its own, such as creating its folder, and that would have to be checked first. The gain is one line, so I do not take the risk.

Loading has two awkward spots. The first is how the file text is read: a StreamReader is opened, closed inside the try straight after ReadToEnd, and closed again in the finally. The second close does nothing useful on the normal path. File.ReadAllText with the same default encoding opens the file, reads it to the end and closes it even on failure. Like the StreamReader constructor used today, it honours a byte order mark if there is one, so strFile holds the same text.

The second spot is the set of five calls that pass doc.DocumentElement and a path beginning with /GroupConfig/. Only the last part of the path differs. A small private reader that takes the document and the element name leaves each assignment saying just which setting it fills. For CAPath the path passed on is /GroupConfig/CAPath before and after, so StaticLib.DereializeElement receives the same arguments. OnlyThisCA still goes through ParseBooleanString with true as its second argument.

For the caption I use DisplayMemberString as the name when reading, because the saving side already does. The comment there records that the constant is GroupCaption and that it matches the path being read, and that stays true. Using the constant on both sides turns the match from something a comment promises into something the code guarantees. The lookup of /GroupConfig/Wz that follows the assignments stays untouched; whether it still has a purpose is a separate question from the repetition.

Saving repeats create, set InnerText and append for each of five settings, all through one reused local named el. A private method taking the parent, the name and the text covers all five. It gets its document from the parent's OwnerDocument. That is the same document as today, since appending an element made by a different document to elRoot would fail, so elRoot must already belong to doc. The method therefore needs three arguments instead of four.

The stored format must not move, since existing files have to keep loading. The calls stay in the present order: CAPath, CAXLH, OnlyThisCA, FixedURL, then the caption. With CAPath set to ca/path and OnlyThisCA true, the present lines write a CAPath element holding ca/path and an OnlyThisCA element holding True, and the new lines write the same two in the same positions. A null FixedURL is still assigned to InnerText as null, so an unset value is treated just as it is now. The caption still goes through its getter, fallback included.

I considered going further on the configuration side, with a table of settings driving both directions or the framework's XML serializer. A table would need a way to get and set each field, plus a special case for the boolean, which is more machinery than five short lines deserve. A serializer would take control of the element layout and the declaration, which is exactly what has to hold still. Two small methods remove the repetition without either cost.

All three new methods are private and static, and no public member changes name, type or meaning. The tree view in the main window calls Serialize on a group, and the manager calls Deserialize, so both must keep working without arguments, and they do. The login progress control also reads FixedURL and CADirectory from a group, and those keep their present values. Nothing outside this class needs to follow.

A test worth having saves a group with distinct values for all five settings, loads them into a second group of the same name and compares each one, then checks the element order in the file. Another should cover the representative account: null for a fresh group, a replacement when the cached account leaves while others remain, and the old account still returned once the table is empty. That last case is the one a careless later simplification would lose. A read of the CA directory on a clean folder should also leave that directory existing.

@@ -129,19 +129,10 @@
 		{
 			get
 			{
-				if(oneAccount == null)
-				{
-					if(Accounts.Count > 0)
-					{
-						IEnumerator ie = Accounts.Values.GetEnumerator(); 
-						ie.MoveNext(); 
-						oneAccount = ie.Current as Account;
-					}
-				}
-				else if(!Accounts.ContainsValue(oneAccount) && Accounts.Count > 0)
-				{
-					IEnumerator ie = Accounts.Values.GetEnumerator(); 
-					ie.MoveNext(); 
+				if(Accounts.Count > 0 && (oneAccount == null || !Accounts.ContainsValue(oneAccount)))
+				{
+					IEnumerator ie = Accounts.Values.GetEnumerator();
+					ie.MoveNext();
 					oneAccount = ie.Current as Account;
 				}
 				return oneAccount;
@@ -159,9 +150,7 @@
 				string groupDir = Path.Combine(manager.DataDirectory, GroupName);
 				if(manager.VersionType != VersionType.Single)
 					groupDir = Path.Combine(manager.SharePath, GroupName);
-				if(!Directory.Exists(groupDir))
-					Directory.CreateDirectory(groupDir);
-				return groupDir;
+				return EnsureDirectory(groupDir);
 			}
 		}
 
@@ -177,11 +166,19 @@
 		{
 			get
 			{
-				string dir = Path.Combine(GroupDirectory, "CA");
-				if(!Directory.Exists(dir))
-					Directory.CreateDirectory(dir);
-				return dir;
-			}
+				return EnsureDirectory(Path.Combine(GroupDirectory, "CA"));
+			}
+		}
+
+		/// <summary>
+		/// Creates the directory when it is missing and returns the same path, so that a path
+		/// getter can return the result directly.
+		/// </summary>
+		private static string EnsureDirectory(string directory)
+		{
+			if(!Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
+			return directory;
 		}
 
 		private Manager hyManager
@@ -208,12 +205,7 @@
 				{
 					// Reads with the system default encoding, the same encoding Serialize names in
 					// the XML declaration.
-					StreamReader sr = new StreamReader(this.configFileName, System.Text.Encoding.Default);
-					string strFile;
-					try
-					{strFile = sr.ReadToEnd(); sr.Close();}
-					finally
-					{sr.Close();}
+					string strFile = File.ReadAllText(this.configFileName, Encoding.Default);
 
 					// Begin Deserialize strFile
 					XmlDocument doc = new XmlDocument();
@@ -222,11 +214,11 @@
 					doc.XmlResolver = null;
 					doc.LoadXml(strFile);
 
-					CAPath = StaticLib.DereializeElement(doc.DocumentElement, "/GroupConfig/CAPath");
-					CAXLH = StaticLib.DereializeElement(doc.DocumentElement, "/GroupConfig/CAXLH");
-					OnlyThisCA = StaticLib.ParseBooleanString(StaticLib.DereializeElement(doc.DocumentElement, "/GroupConfig/OnlyThisCA"), true);
-					GroupCaption = StaticLib.DereializeElement(doc.DocumentElement, "/GroupConfig/GroupCaption");
-					FixedURL = StaticLib.DereializeElement(doc.DocumentElement, "/GroupConfig/FixedURL");
+					CAPath = ReadElement(doc, "CAPath");
+					CAXLH = ReadElement(doc, "CAXLH");
+					OnlyThisCA = StaticLib.ParseBooleanString(ReadElement(doc, "OnlyThisCA"), true);
+					GroupCaption = ReadElement(doc, DisplayMemberString);
+					FixedURL = ReadElement(doc, "FixedURL");
 
 					XmlNode node = doc.DocumentElement.SelectSingleNode("/GroupConfig/Wz");
 					
@@ -252,6 +244,26 @@
 			td.Start();
 		}
 
+		/// <summary>
+		/// Reads the text of one element directly under GroupConfig; AppendElement is its
+		/// counterpart for writing.
+		/// </summary>
+		private static string ReadElement(XmlDocument doc, string name)
+		{
+			return StaticLib.DereializeElement(doc.DocumentElement, "/GroupConfig/" + name);
+		}
+
+		/// <summary>
+		/// Appends one element holding the given text after the existing children of parent, so
+		/// the order of the calls is the order in the file.
+		/// </summary>
+		private static void AppendElement(XmlElement parent, string name, string text)
+		{
+			XmlElement el = parent.OwnerDocument.CreateElement(name);
+			el.InnerText = text;
+			parent.AppendChild(el);
+		}
+
 		public void Serialize()
 		{
 			// Serialize Begin
@@ -266,29 +278,15 @@
 			XmlComment comment = doc.CreateComment("系统设置");
 			doc.InsertBefore(comment, elRoot);
 
-			XmlElement el;
-			el = doc.CreateElement("CAPath");
-			el.InnerText = CAPath;
-			elRoot.AppendChild(el);
-
-			el = doc.CreateElement("CAXLH");
-			el.InnerText = CAXLH;
-			elRoot.AppendChild(el);
-
-			el = doc.CreateElement("OnlyThisCA");
-			el.InnerText = OnlyThisCA.ToString();
-			elRoot.AppendChild(el);
-
-			el = doc.CreateElement("FixedURL");
-			el.InnerText = FixedURL;
-			elRoot.AppendChild(el);
+			AppendElement(elRoot, "CAPath", CAPath);
+			AppendElement(elRoot, "CAXLH", CAXLH);
+			AppendElement(elRoot, "OnlyThisCA", OnlyThisCA.ToString());
+			AppendElement(elRoot, "FixedURL", FixedURL);
 
 			// The element name comes from DisplayMemberString ("GroupCaption"), which matches the
 			// path Deserialize reads. It is written through the getter, so a fallback caption is
 			// saved as if it were a real caption.
-			el = doc.CreateElement(HY.Group.DisplayMemberString);
-			el.InnerText = GroupCaption;
-			elRoot.AppendChild(el);
+			AppendElement(elRoot, DisplayMemberString, GroupCaption);
 
 			// Save File
 			doc.Save(configFileName);
